Every enemy weapon rule must name a separate drop prefab today. Otherwise the knocked-away weapon produces no drop. This is awkward for humanoids that already wield an ordinary item: to make them drop that item, someone has to write a rule that repeats the item's own prefab name. A rule should be able to leave its drop prefab blank and have the enemy drop the weapon it was actually holding. That drop should still keep the held weapon's quality, durability and variant. Rules that name a drop prefab must behave exactly as they do now.

`CreateEnemyDropData` always looks up `rule.DropPrefab` through `ObjectDB.instance?.GetItemPrefab`, takes the `ItemDrop` from the result, clones its `m_itemData` and then copies the source weapon's quality, durability and variant onto the clone. When the rule's drop prefab is null, empty or blank, the lookup probably finds nothing. `prefab` is then null, `itemDrop` is null, and the method returns null. A rule with no drop prefab therefore quietly means "drop nothing". The only way to make an enemy drop the item it holds is to write that item's prefab name into the rule by hand.

The information needed for a better default is already on the source weapon. `CreatePlayerDropData` relies on `sourceWeapon.m_dropPrefab` and its `ItemDrop` for the player path. The enemy path can use the same reference when the rule names no prefab. The wanted behaviour: a blank `DropPrefab` means "drop the enemy's own weapon item". A non-blank one keeps going through ObjectDB exactly as before.

I want one rule for what "blank" means, and callers should be able to ask it too. Some code that decides whether to attempt an enemy disarm may want to know ahead of time which kind of drop a rule produces. So I add a small public static predicate, `DropsSourceWeapon`, which is true when `string.IsNullOrWhiteSpace(rule.DropPrefab)`. `DropPrefab` is probably the prefab name string that `GetItemPrefab` already receives, so the check fits its type. I treat whitespace as blank on purpose. A name made only of spaces cannot match a prefab, so such a rule drops nothing today, and reading it as "no prefab given" is the more useful meaning.

Finding the template moves into a private helper, `GetEnemyDropTemplate`. For a rule without its own prefab, the helper returns the `ItemDrop` on `sourceWeapon.m_dropPrefab`, or null when that prefab is missing. ObjectDB is not consulted on that path, because the reference is already on the item. For any other rule, the helper runs the same two lines as before: `GetItemPrefab(rule.DropPrefab)` and then `GetComponent<ItemDrop>()` on the result. `CreateEnemyDropData` then keeps its existing `itemDrop?.m_itemData == null` check and everything after it. The clone, the quality clamp against `m_maxQuality`, the durability cap against `GetMaxDurability()`, the variant copy and the stack of 1 are shared by both sources.

I considered just cloning `sourceWeapon` itself, as `CreatePlayerDropData` does, but rejected that. Enemy weapon items may carry per-instance changes that the drop should not inherit. The existing contract for enemy drops is also "template data plus the source's quality, durability and variant". Cloning the prefab's base item data keeps the two enemy paths identical except for where the template comes from. That makes the result predictable and means the quality clamp still protects against a source whose quality is higher than the template allows.

I also considered a second fallback: using the source's own prefab when a named prefab is missing from ObjectDB. I rejected it. The documented contract says a missing or broken rule prefab yields null, and callers may rely on that. Quietly swapping in a different item would hide configuration mistakes. Only the blank case changes meaning.

Take a rule with an empty `DropPrefab` whose enemy holds a quality-2 item with a drop prefab of maximum quality 4 and durability 80. Today the lookup finds nothing and `CreateEnemyDropData` returns null. Afterwards it returns a clone of that prefab's item data with quality `Mathf.Clamp(2, 1, 4)`, which is 2. Durability is `Mathf.Min(80, GetMaxDurability())` of the clone, the variant is copied from the source, and the stack is 1. For a rule whose `DropPrefab` names an existing prefab, both versions take the ObjectDB path and return the same data. For a rule whose named prefab does not exist, both still return null.

There are a few edge cases. A blank rule on an enemy whose weapon has no `m_dropPrefab`, or whose prefab carries no `ItemDrop`, still returns null, so the method's null contract survives on the new path. A null `rule` still throws, as it did before when `rule.DropPrefab` was read, because I deliberately do not add `?.` there. The enemy disarm code probably calls `CreateEnemyDropData` with the rule it got from `TryGetEnemyWeapon`, so it picks up the new behaviour without changes. `TryGetEnemyWeapon` and `TryGetEnemyConfig` are unaffected.

Two comments become inaccurate. The file header says enemy drops are cloned from the rule's drop prefab. The summary on `CreateEnemyDropData` lists only ObjectDB and the rule's prefab as the reasons for null. I update both to describe the blank-rule case and its own null condition.

Tests should pin down the following. A named, existing prefab gives the same clone as today. A named, missing prefab gives null. Empty, null and whitespace `DropPrefab` values all yield a clone of the source's prefab data with the source's variant, the clamped quality and the capped durability. A blank rule on a weapon without a drop prefab gives null. `DropsSourceWeapon` should also get direct checks for those string cases.

@@ -2,7 +2,8 @@
  * Resolves which weapon rule and enemy options apply to a humanoid, turns skill levels into chance
  * multipliers, and builds the item data used when a weapon is knocked away. Enemy lookups go
  * through the rule catalog first and then require an enabled entry in the configured Enemies map
- * under the resolved id. Enemy drops are cloned from the rule's drop prefab while keeping the
+ * under the resolved id. Enemy drops are cloned from the rule's drop prefab, or from the source
+ * weapon's own drop prefab when the rule leaves its drop prefab blank, while keeping the
  * source weapon's quality, durability and variant. Player drops are clones of the player's own
  * item. RestoreEnemyCombatData copies combat stats back onto a weapon that is returned.
  */
@@ -58,14 +59,17 @@
         }
 
         /// <summary>
-        /// Returns null when ObjectDB is unavailable or the rule's prefab has no ItemDrop data. For
-        /// example, a source at quality 4 whose drop has a max quality of 3 yields quality 3.
+        /// A rule whose DropPrefab is null, empty or whitespace drops the source weapon's own item:
+        /// the template then comes from the source's drop prefab and ObjectDB is not consulted.
+        /// Returns null when ObjectDB is unavailable or the rule's prefab has no ItemDrop data, or,
+        /// for a rule without a drop prefab, when the source has no drop prefab carrying an
+        /// ItemDrop. For example, a source at quality 4 whose drop has a max quality of 3 yields
+        /// quality 3.
         /// Durability is capped at the clone's maximum, and the stack is forced to 1.
         /// </summary>
         public ItemDrop.ItemData CreateEnemyDropData(ItemDrop.ItemData sourceWeapon, WeaponRule rule)
         {
-            GameObject prefab = ObjectDB.instance?.GetItemPrefab(rule.DropPrefab);
-            ItemDrop itemDrop = prefab ? prefab.GetComponent<ItemDrop>() : null;
+            ItemDrop itemDrop = GetEnemyDropTemplate(sourceWeapon, rule);
             if (itemDrop?.m_itemData == null)
                 return null;
 
@@ -76,6 +80,20 @@
             dropData.m_variant = sourceWeapon.m_variant;
             dropData.m_stack = 1;
             return dropData;
+        }
+
+        private static ItemDrop GetEnemyDropTemplate(ItemDrop.ItemData sourceWeapon, WeaponRule rule)
+        {
+            if (DropsSourceWeapon(rule))
+            {
+                // The rule names no drop of its own, so the enemy's held item is used as the
+                // template. Its prefab reference is read directly instead of going through ObjectDB.
+                GameObject sourcePrefab = sourceWeapon.m_dropPrefab;
+                return sourcePrefab ? sourcePrefab.GetComponent<ItemDrop>() : null;
+            }
+
+            GameObject prefab = ObjectDB.instance?.GetItemPrefab(rule.DropPrefab);
+            return prefab ? prefab.GetComponent<ItemDrop>() : null;
         }
 
         public ItemDrop.ItemData CreatePlayerDropData(ItemDrop.ItemData sourceWeapon)
@@ -113,6 +131,15 @@
             return IsEnemyWeapon(item) || item?.m_shared?.m_itemType == ItemDrop.ItemData.ItemType.Bow;
         }
 
+        /// <summary>
+        /// True when the rule leaves its drop prefab null, empty or whitespace, so a knocked-away
+        /// enemy weapon drops as the enemy's own item instead of a separate prefab.
+        /// </summary>
+        public static bool DropsSourceWeapon(WeaponRule rule)
+        {
+            return string.IsNullOrWhiteSpace(rule.DropPrefab);
+        }
+
         private static Skills.SkillType GetSkillType(ItemDrop.ItemData item)
         {
             // Shields are scored with Blocking skill. Other items use their own skill type,
